Several of the menu tests exercise a choice in one direction only, so a mistake in the other direction goes unnoticed. The control-scheme check picks scheme 1 and never switches back or tries any other scheme. The tank-parameter check compares a stronger tank against a weaker one, but never the reverse, where the differences are negative. The server-question check always answers OK first and Cancel second. The time formatting check skips the minute and hour boundaries. I want the mirror cases and the boundaries covered, using only behaviour the existing checks already rely on.

The options dialog check calls `selector.OnSelect(1)`. It then asserts two things: the saved value under `GameSettings.PlayerPrefs_ControlId` is 1, and `selector.m_selector.position` equals the position of `m_arButtons[1]`. Because only one selection happens, and it moves away from whatever the start state is, a selector that writes the preference once and never again would pass. So would one that moves the highlight only forward. I close that gap inside the same test by selecting scheme 0 right after. I then assert that both the saved value and the highlight follow it back.

One round trip still leaves the other schemes untested. So I also add a separate fact that opens the options dialog after a fresh `Login()` and walks every button from the last index down to 0, making the same two assertions at each step. Going downward means every step changes the value. It also means the walk ends on scheme 0, so a highlight stuck on a higher button would show. I count the buttons with LINQ's `Count()` rather than a `Length` or `Count` property. `System.Linq` is already imported, and `Count()` works whether `m_arButtons` is an array or a list. The existing test indexes `[1]`, so there must be at least two buttons. I assert that first, so the loop cannot pass by running zero or one times.

For the tank parameters, the existing fact sets `CurrVehicle` to `vehicle[3]` and `DiffVehicle` to `vehicle[0]`. It expects "4000" as the hp value, "+2500" as the hp difference and "-20" as the speed difference. From those numbers, `vehicle[0]` has 1500 hp, and `vehicle[3]` is 20 slower than it. The garage test also expects a negative hp difference in the form "-600", so negative differences are printed with a leading minus and no plus sign.

The mirror fact swaps the two vehicles. Under the new setup, hp should read "1500", the hp difference "-2500", and the speed difference "+20". This checks that the sign is chosen from the actual difference and not hard-coded to the order the first test uses. I leave out the bonus view and the fill amount. The existing lines do not fix what they should be for `vehicle[0]`. A bar that is 0.8 full at 4000 hp does not by itself pin the scale, and I do not want to guess a ratio.

Placement matters for the reader. I insert the mirror fact directly after the original, keeping its assertion lines as the anchor, so the two expectations sit side by side.

The question-task fact queues "First?" and "Second?". It logs in again, presses OK on the first and Cancel on the second. It then waits until the server's `answers` output contains " no Second?" and matches the account id with " yes First?". That is the only order ever tried. A dialog that records the wrong answer for the first question, or that swaps the verdicts, would still pass if the mistake happened to cancel out in this order.

My new fact answers Cancel first and OK second, on the live dialog, without logging in again. The original already shows the dialog opening on its own: it waits for `dlg.gameObject.activeSelf` with "First?" and one task still pending. So I use the same wait. I choose different question texts, "Keep?" and "Share?". This keeps the new test's answers apart from the other test's " yes First?" and " no Second?" lines, since the server is shared. I then assert with `Assert.Matches` that the account id is attached to " no Keep?" and " yes Share?". The `\S+` between id and verdict, and the escaped question mark, follow the existing pattern exactly.

For example, the old order records "yes First?" and "no Second?". The new order must record "no Keep?" and "yes Share?". If the dialog recorded the verdict of the button pressed for the previous question, the old test would see "no First?" and fail anyway. A dialog that always sent "yes" for the first shown question would still pass the old test, but fails the new one.

`Time2Str` is checked at 3725, 65, 5 and 36000 seconds. Those values never touch the edges where the hour field appears or disappears. The comment says the hour field is dropped under an hour. From "1:05" and "0:05", minutes are printed unpadded when there is no hour field, while seconds are always padded to two digits. From "1:02:05", minutes are padded when hours are present.

I add a theory with inline data for 0, 59, 60, 3599, 3600 and 86400 seconds. Extending the same rules, 0 seconds gives "0:00", 59 gives "0:59", 60 gives "1:00" and 3599 gives "59:59", the last value without an hour field. 3600 gives "1:00:00", the first value with one. 86400 gives "24:00:00", which also matches the starter banner's initial reading in `PackBannersAndPromoBanners`, so hours are not wrapped at a day. xunit's `Theory` and `InlineData` come from the namespace the file already imports. The existing fact passes int literals, so int parameters call `Time2Str` the same way.

I keep every existing assertion exactly as it is. The existing facts stay facts. The new cases only add checks. No shared server state is changed beyond queuing two more questions for a freshly created account, which the original question test already does. The only preference touched is the control scheme id, which the options test already writes.

One subtle point is that the sharpened options check leaves the stored scheme at 0 instead of 1 at the end of `PagesAndDialogsOpenAndClose`. Nothing later in that test reads it. The other tests probably do not depend on a particular control id either, because none of them sets one before logging in.

@@ -121,6 +121,21 @@
         }
 
         [Fact]
+        public void TankParamsShowNegativeDifferenceForAWeakerTank()
+        {
+            var view = new GameObject("Params").AddComponent<TankRoleParamsView>();
+            SceneEditor.Fill(view);
+            view.CurrVehicle = StaticDb.Instance.vehicle[0];
+            view.DiffVehicle = StaticDb.Instance.vehicle[3];
+            view.UpdateView();
+            // The pair of the test above swapped: hp 1500 against 4000 gives -2500, and the speed
+            // difference turns positive.
+            Assert.Equal("1500", view.m_rpHpValue.text);
+            Assert.Equal("-2500", view.m_rpHpValueAdd.text);
+            Assert.Equal("+20", view.m_rpSpeedValueAdd.text);
+        }
+
+        [Fact]
         public void VehicleListElementAndItem()
         {
             Login();
@@ -164,6 +179,10 @@
             // Choosing a scheme saves it to preferences and moves the highlight onto its button.
             Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.PlayerPrefs_ControlId));
             Assert.Equal(selector.m_arButtons[1].transform.position, selector.m_selector.position);
+            // Going back to the first scheme must move both the saved value and the highlight back.
+            selector.OnSelect(0);
+            Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.PlayerPrefs_ControlId));
+            Assert.Equal(selector.m_arButtons[0].transform.position, selector.m_selector.position);
 
             screen.OnPressShowBuyGoldsDlg();
             Find<BuyCoinsDlg>().OnPressClose();
@@ -179,6 +198,24 @@
             screen.OnPressShowAchievements();
             Assert.False(SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected);
             Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
+        }
+
+        [Fact]
+        public void EveryControlSchemeIsSavedAndHighlighted()
+        {
+            var screen = Login();
+            screen.OnShowOptionsDlg();
+            var selector = Find<ControlSelector>();
+            int iCount = selector.m_arButtons.Count();
+            Assert.True(iCount > 1);
+            // The schemes are chosen from the last down to the first, so every step changes the
+            // value and a highlight left on a later button would show.
+            for (int i = iCount - 1; i >= 0; i--)
+            {
+                selector.OnSelect(i);
+                Assert.Equal(i, PlayerPrefs.GetInt(GameSettings.PlayerPrefs_ControlId));
+                Assert.Equal(selector.m_arButtons[i].transform.position, selector.m_selector.position);
+            }
         }
 
         [Fact]
@@ -225,6 +262,25 @@
         }
 
         [Fact]
+        public void QuestionTasksCancelFirstThenOk()
+        {
+            Login();
+            GameServer.Command("ask " + Rc.AccountId + " Keep?");
+            GameServer.Command("ask " + Rc.AccountId + " Share?");
+            var dlg = Find<SelectCharacterScreen>().m_serverQuestionDlg;
+            RunUntil(() => dlg.gameObject.activeSelf && dlg.m_message.text == "Keep?" && Rc.Tasks.Count == 1);
+
+            // The opposite order of the test above: Cancel on the first question, OK on the second.
+            dlg.OnPressCancel();
+            Assert.Equal("Share?", dlg.m_message.text);
+            dlg.OnPressOk();
+            Assert.False(dlg.gameObject.activeSelf);
+            RunUntil(() => GameServer.Command("answers").Contains(" yes Share?"));
+            Assert.Matches(Rc.AccountId + " \\S+ no Keep\\?", GameServer.Command("answers"));
+            Assert.Matches(Rc.AccountId + " \\S+ yes Share\\?", GameServer.Command("answers"));
+        }
+
+        [Fact]
         public void PackBannersAndPromoBanners()
         {
             var screen = Login();
@@ -263,5 +319,19 @@
             Assert.Equal("0:05", banner.Time2Str(5));
             Assert.Equal("10:00:00", banner.Time2Str(36000));
         }
+
+        [Theory]
+        [InlineData(0, "0:00")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "1:00:00")]
+        [InlineData(86400, "24:00:00")]
+        public void Time2StrAtMinuteAndHourBoundaries(int iSeconds, string strExpected)
+        {
+            // The hour field appears exactly at 3600 s, and hours do not wrap at a day.
+            var banner = new GameObject().AddComponent<StarterPackBanner>();
+            Assert.Equal(strExpected, banner.Time2Str(iSeconds));
+        }
     }
 }
